Leaf debris and falling-leaf particles are only drawn when the viewer is closer than 16 m and 32 m respectively, and both limits are hard-coded in the presentation path. Whoever sets up the block effect engine cannot widen or shrink these ranges, for example to save particles on weak machines or to show them further away. They also cannot switch one kind of effect off. The engine should expose both ranges as settings that default to today's values. Invalid values should be refused, and the "out of range" reasons should report the limit actually in use.

`Present` works out the distance from the block centre to the nearest view and compares it with two literal numbers. Debris is skipped when `distance >= 16f` and falling leaves are skipped when `distance >= 32f`. The reason texts repeat those numbers as "超出碎屑距离 16m" and "超出落叶粒子距离 32m". The engine is created once by the mod plugin with a plain `new BlockEffectReplicaEngine()`. The sync module calls `Present` for records that come from the host. So there is one natural owner that could tune the ranges, but today nothing can reach them. The only way to change the cut-off is to change the numbers in the method. The reason strings would then also drift if someone changed just one of the two places.

I want two settable properties on the engine, `DebrisMaxDistance` and `LeavesMaxDistance`. They start at public constants `DefaultDebrisMaxDistance = 16f` and `DefaultLeavesMaxDistance = 32f`, so nothing changes for existing callers. I considered constructor parameters instead. The plugin constructs the engine with no arguments, though, and settings usually get applied after construction. Mutable properties are also easier to bind to a config value later. Public constants for the defaults let a settings screen offer a "reset" without repeating the numbers.

The comparisons keep their exact shape: at or beyond the limit means skip. That gives a cheap way to turn an effect off. A limit of 0 means no distance is below it, and that holds even when the widgets subsystem is missing and the distance is forced to 0. The existing comment claims that both effects then count as in range. That comment is only true while the limits are positive, so I reword it. Negative values would behave the same as 0 but would look like a mistake, and NaN would make every comparison false, so the effect would always be drawn. That is the opposite of what anyone setting a bad value would expect. The setters therefore throw `ArgumentOutOfRangeException` for NaN or negative input and accept zero, positive values and positive infinity. A private `ValidateDistance` helper does this check for both properties. Its message is in Chinese, like the other texts this class produces.

The reason strings now have to show the limit in use instead of a fixed number. I format the value with the pattern "0.##" and the invariant culture. With the defaults, 16 and 32 format to exactly "16" and "32", so the texts "超出碎屑距离 16m" and "超出落叶粒子距离 32m" stay character for character as before. That matters because the sync module prints whatever reason comes back. A fractional limit such as 12.5 shows as "12.5", and the culture can never turn it into "12,5". This needs `System.Globalization`, which I add as an import. Everything else the file uses already resolves without an explicit `using System`.

Inside `Present` I read both properties into locals right before the distance comparisons. If another thread changes a setting while an effect is being presented, one call then uses a single consistent pair of limits. The assignments are plain floats, so tearing is not an issue. The rest of the method keeps its structure. The debris branch still records its reason and falls through to leaves. A debris creation failure still returns false immediately. The leaves branch still sets its out-of-range reason only when nothing was created. The final `reason ??=` default is untouched.

Here is an example with both flags (3) at a distance of 20. Today debris is skipped with "超出碎屑距离 16m", leaves are created, and the method returns true with that reason still set. With defaults the new code gives exactly the same result. If `DebrisMaxDistance` is set to 24, debris is created too, `created` ends at 2, the reason stays null and the result is true. A second example: flags 2, no widgets subsystem, and `LeavesMaxDistance` set to 0. Today leaves would be drawn at distance 0. With the new code the leaves branch is skipped, the reason becomes "超出落叶粒子距离 0m", and the method returns false.

Some comments become wrong with configurable limits and need rewording. The line "Debris appears only under 16 m" must say "under `DebrisMaxDistance`" and mention the default. The leaves example that mentions 20 m still holds under the defaults, so I keep it and just say it assumes them. The file header only says particles are spawned according to viewer distance, which stays true.

`OnHostBlockDestroyed` is unaffected. It still presents only for positive source ids and still raises `HostBlockDestroyed` for every change with nonzero flags. The new properties only affect whether the local draw happens, never whether the event fires, so forwarding to other clients does not depend on the host's own viewing range. `Classify` is static and does not look at distance at all, so it stays as it is.

A test should check several things. Fresh instances report 16 and 32. Setting -1 or NaN throws, and the old value stays in place. Setting 0 is accepted. `FormatDistance` turns 16f into "16" and 12.5f into "12.5". Exercising `Present` itself needs a project with terrain and particle subsystems, so the out-of-range path with a zero leaves limit and no widgets is the most practical integration case.

@@ -6,6 +6,7 @@
  * widget subsystems of the current project and spawns particles according to the viewer distance.
  * Classify is static and depends only on the block values and BlocksManager.
  */
+using System.Globalization;
 using Engine;
 using Game;
 using GameEntitySystem;
@@ -22,6 +23,35 @@
     /// </summary>
     public const uint FlagDebris = 1;
     public const uint FlagLeaves = 2;
+
+    /// <summary>Viewer distance in metres below which debris is drawn unless changed.</summary>
+    public const float DefaultDebrisMaxDistance = 16f;
+
+    /// <summary>Viewer distance in metres below which falling leaves are drawn unless changed.</summary>
+    public const float DefaultLeavesMaxDistance = 32f;
+
+    private float m_debrisMaxDistance = DefaultDebrisMaxDistance;
+    private float m_leavesMaxDistance = DefaultLeavesMaxDistance;
+
+    /// <summary>
+    /// Viewer distance in metres at or beyond which debris is skipped. 0 turns debris off.
+    /// Negative or NaN values are rejected.
+    /// </summary>
+    public float DebrisMaxDistance
+    {
+        get => m_debrisMaxDistance;
+        set => m_debrisMaxDistance = ValidateDistance(value, nameof(DebrisMaxDistance));
+    }
+
+    /// <summary>
+    /// Viewer distance in metres at or beyond which falling leaves are skipped. 0 turns them off.
+    /// Negative or NaN values are rejected.
+    /// </summary>
+    public float LeavesMaxDistance
+    {
+        get => m_leavesMaxDistance;
+        set => m_leavesMaxDistance = ValidateDistance(value, nameof(LeavesMaxDistance));
+    }
 
     public event Action<BlockDestroyEffectRecord>? HostBlockDestroyed;
 
@@ -84,19 +114,22 @@
         }
 
         Vector3 center = new(x + 0.5f, y + 0.5f, z + 0.5f);
-        // With no widgets subsystem the distance is 0, so both effects count as in range.
+        // With no widgets subsystem the distance is 0, so each effect counts as in range unless
+        // its limit is 0.
         float distance = widgets == null
             ? 0f
             : widgets.CalculateDistanceFromNearestView(center);
+        float debrisMax = m_debrisMaxDistance;
+        float leavesMax = m_leavesMaxDistance;
         int created = 0;
 
-        // Debris appears only under 16 m. Beyond that a reason is recorded, but the leaves branch
-        // still runs.
+        // Debris appears only under DebrisMaxDistance (16 m by default). Beyond that a reason is
+        // recorded, but the leaves branch still runs.
         if ((flags & FlagDebris) != 0)
         {
-            if (distance >= 16f)
-            {
-                reason = "超出碎屑距离 16m";
+            if (distance >= debrisMax)
+            {
+                reason = "超出碎屑距离 " + FormatDistance(debrisMax) + "m";
             }
             else
             {
@@ -117,13 +150,14 @@
 
         if ((flags & FlagLeaves) != 0)
         {
-            if (distance >= 32f)
-            {
-                // Example: at 20 m with both flags, debris is skipped and its reason is kept,
-                // leaves are created, and the method returns true with that reason still set.
+            if (distance >= leavesMax)
+            {
+                // Example with default limits: at 20 m with both flags, debris is skipped and its
+                // reason is kept, leaves are created, and the method returns true with that reason
+                // still set.
                 if (created == 0)
                 {
-                    reason = "超出落叶粒子距离 32m";
+                    reason = "超出落叶粒子距离 " + FormatDistance(leavesMax) + "m";
                 }
             }
             else
@@ -201,6 +235,21 @@
         return flags;
     }
 
+    private static float ValidateDistance(float value, string name)
+    {
+        if (float.IsNaN(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "距离必须是非负数");
+        }
+
+        return value;
+    }
+
+    private static string FormatDistance(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     private static bool IsLeafBlock(Block block)
     {
         // Both standing leaves and fallen leaves count as leaf blocks.
